A bolt group's settings depend on each other, but nothing tells a caller when they do not fit together. A blind hole can have no depth, a slotted hole no slot length, and a nut can be switched on for a bolt that is off, all without any sign. Callers should be able to ask a group, before using it, which of its settings are missing or contradict each other, and receive all the problems at once in a form that code can test. Asking must change nothing, and the properties must go on accepting any value in any order.

The class is a plain holder of settings. Each property here returns its private field and stores whatever it is given, and the header comment says openly that callers must keep related values consistent themselves. That rule leaves every caller to work out which values belong together, and the class offers no help in finding a mistake. The relations are between properties declared in this very class, so this is the natural place to state them once.

The need comes from the settings that only make sense in pairs. BlindHoleDepth matters when PlainHoleType is HOLE_TYPE_BLIND, SlottedHoleX and SlottedHoleY matter when HoleType is HOLE_TYPE_SLOTTED, and the nut and washer flags presuppose Bolt. The comment on BlindHoleDepth also says that the double properties start at 0 and accept negative values and NaN. A forgotten assignment therefore looks exactly like a deliberate 0, and it probably only shows up later, when the group reaches the modelling API.

The most obvious alternative is to check in the setters, and I reject it. A caller has to set the properties one after another, so an intermediate state is often inconsistent: PlainHoleType may become blind a line before the depth arrives. A setter that throws would make the order of assignments matter and would break callers that are correct today. The check has to be something the caller asks for when the group is complete.

I add a public method, GetSettingConflicts, which returns a value of a new nested enum, BoltSettingConflictEnum. The file already expresses its choices as nested enums with upper-case member names, so the result follows that pattern. The enum carries the Flags attribute and each conflict has its own bit, so one call can report several problems. A caller can test for a single conflict, or mask out those that do not matter yet, for example missing parts while only the bolt itself is being configured. A list of strings would read well in a message, but code could only react to it by comparing text, and an exception would stop at the first problem.

For the bolt itself, the rules depend on Bolt. When it is true, BoltSize must be a finite number above 0 and BoltStandard must not be null or empty. When it is false, Nut1 or Nut2 being true is one conflict, and any of Washer1 to Washer3 being true is another. I do not demand a size when Bolt is false, although a group that only makes holes may well need one, because nothing in these properties says so.

For holes, a blind PlainHoleType needs a BlindHoleDepth above 0. A slotted HoleType needs both slot values to be finite and not negative, with at least one above 0, since a slot that runs in one direction only is legitimate. I leave leftover values alone: a depth that remains after switching back to a through hole, or a slot length on another hole type, is not reported. Such a value is merely unused, and reporting it would punish callers for not resetting it.

CutLength and Length get a weaker rule: each must be finite and not negative. Zero stays acceptable, because it is the starting value and may well mean that the caller leaves the length to be worked out elsewhere. I deliberately do not judge ExtraLength or Tolerance, because a negative value there could be a meaningful reduction, and a false report is worse than none.

Placement covers the interface-typed properties without which the group has no location. PartToBeBolted and PartToBoltTo must both be set, but they may be the same part, since making holes in a single part is a plausible use. FirstPosition and SecondPosition must both be set and must not be the same object, because one point gives no direction. I compare references only. Two separate points with equal coordinates go unreported, and finding them would mean relying on members of IPoint that this class does not use.

As a first example, take a group with Bolt true, BoltSize 20, BoltStandard "A", PlainHoleType HOLE_TYPE_BLIND, BlindHoleDepth 0, HoleType HOLE_TYPE_OVERSIZED, both lengths 0, two parts and two distinct points. Today every assignment succeeds and each property simply reads back its value, so nothing points to the missing depth. With the new method the result is SETTING_CONFLICT_BLIND_HOLE_DEPTH, whose value is 16. Once BlindHoleDepth is set to 35, the result becomes SETTING_CONFLICT_NONE.

As a second example, keep the parts, points and lengths, but set Bolt to false, Nut1 to true, PlainHoleType to HOLE_TYPE_THROUGH, HoleType to HOLE_TYPE_SLOTTED, SlottedHoleX to 10 and SlottedHoleY to -5. Today this is again accepted silently. The new result combines SETTING_CONFLICT_NUT_WITHOUT_BOLT, which is 4, with SETTING_CONFLICT_SLOT_LENGTH, which is 32, giving 36. The positive X value does not excuse the negative Y value, because both are checked before the method asks whether either is above 0.

NaN needs care, because every ordered comparison with it is false. A test such as value<=0 would let NaN through as if it were a good size. I therefore write the two helper functions the positive way round, as value>0 and value>=0, and report a conflict when they fail. Infinity passes those comparisons, so the helpers exclude it explicitly with double.IsInfinity.

The method reads through the virtual properties, not through the private fields, so a subclass that overrides a property has its own value judged. The method is itself virtual, which lets a subclass combine further findings with the base result. It does not look into BoltHolesAttributes. If individual holes there can carry their own slot sizes, a caller that uses them may want to ignore the slot conflict; how those attributes interact with the group's HoleType still has to be checked. The comment on GetSettingConflicts says that the list is not examined.

Compatibility is simple, because no property, default or constructor changes. The class is serialized by its fields, and I add none, so stored objects keep their shape. I do not add the method to IBoltGroup: the V2021 and V2023 models declare their own TBoltGroup classes, which probably implement that interface as well, and a new interface member would break each of them until it was written there too. The header comment has to be corrected, since callers are no longer entirely on their own, and the comments on the affected properties should name the conflict each one can cause.

Tests should use a small concrete subclass and start from a consistent group that returns SETTING_CONFLICT_NONE. They should then spoil one setting at a time and compare the whole result, so that an unexpected extra flag fails as well. The cases worth pinning are NaN, infinity, 0 and a negative number for the sizes, a slot with only one length above 0, the same part used twice, the same point used twice, and two faults reported together. One more test should confirm that the property values are unchanged after the call.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings of a bolt group as plain data: nested enums for hole, slot rotation, thread
- * and bolt kinds, and one virtual get/set property per private field. No property checks its value
- * or changes another, so callers must keep related values consistent themselves. Being abstract,
+ * and bolt kinds and for conflicts between settings, and one virtual get/set property per private
+ * field. No property checks its value or changes another, so the settings can be assigned in any
+ * order and may contradict each other on the way. GetSettingConflicts reports the contradictions
+ * that are left; acting on them is up to the caller. Being abstract,
  * the class is used through subclasses such as TBoltXYList, whose constructors forward to the two
  * here, and the object argument passes on to TModelObject.
  */
@@ -54,6 +56,51 @@
 		}
 
 		/// <summary>
+		/// The ways in which the settings of a group can fail to fit together. GetSettingConflicts
+		/// combines them, so every member except SETTING_CONFLICT_NONE is a bit of its own.
+		/// </summary>
+		[Flags]
+		public enum BoltSettingConflictEnum{
+			SETTING_CONFLICT_NONE=0,
+			/// <summary>
+			/// Bolt is true, but BoltSize is not a finite number above 0.
+			/// </summary>
+			SETTING_CONFLICT_BOLT_SIZE=1,
+			/// <summary>
+			/// Bolt is true, but BoltStandard is null or empty.
+			/// </summary>
+			SETTING_CONFLICT_BOLT_STANDARD=2,
+			/// <summary>
+			/// Nut1 or Nut2 is true, but Bolt is false.
+			/// </summary>
+			SETTING_CONFLICT_NUT_WITHOUT_BOLT=4,
+			/// <summary>
+			/// One of Washer1 to Washer3 is true, but Bolt is false.
+			/// </summary>
+			SETTING_CONFLICT_WASHER_WITHOUT_BOLT=8,
+			/// <summary>
+			/// PlainHoleType is blind, but BlindHoleDepth is not a finite number above 0.
+			/// </summary>
+			SETTING_CONFLICT_BLIND_HOLE_DEPTH=16,
+			/// <summary>
+			/// HoleType is slotted, but SlottedHoleX and SlottedHoleY do not describe a slot.
+			/// </summary>
+			SETTING_CONFLICT_SLOT_LENGTH=32,
+			/// <summary>
+			/// CutLength or Length is negative, infinite or NaN.
+			/// </summary>
+			SETTING_CONFLICT_LENGTH=64,
+			/// <summary>
+			/// PartToBeBolted or PartToBoltTo is null.
+			/// </summary>
+			SETTING_CONFLICT_PARTS=128,
+			/// <summary>
+			/// FirstPosition or SecondPosition is null, or both are the same object.
+			/// </summary>
+			SETTING_CONFLICT_POSITIONS=256
+		}
+
+		/// <summary>
 		/// Null until assigned, so readers must check for null before enumerating. This base setter
 		/// keeps the caller's list object itself, so later edits to that list show through the
 		/// property.
@@ -78,7 +125,8 @@
 
 		/// <summary>
 		/// Like the other double properties, this starts at 0 and accepts any value, negative or
-		/// NaN included, because the setter does no checking.
+		/// NaN included, because the setter does no checking. With a blind PlainHoleType, a depth
+		/// that is not above 0 is reported as SETTING_CONFLICT_BLIND_HOLE_DEPTH.
 		/// </summary>
 		public virtual double BlindHoleDepth {
 			get{
@@ -89,6 +137,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Must be above 0 when Bolt is true; otherwise SETTING_CONFLICT_BOLT_SIZE is reported.
+		/// </summary>
 		public virtual double BoltSize {
 			get{
 				return bolt_size;
@@ -98,6 +149,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Must be filled in when Bolt is true; otherwise SETTING_CONFLICT_BOLT_STANDARD is
+		/// reported. Whether the standard exists is not checked.
+		/// </summary>
 		public virtual string BoltStandard {
 			get{
 				return bolt_standard;
@@ -116,6 +171,10 @@
 			}
 		}
 
+		/// <summary>
+		/// CutLength and Length may be 0, but a negative, infinite or NaN value in either is
+		/// reported as SETTING_CONFLICT_LENGTH.
+		/// </summary>
 		public virtual double CutLength {
 			get {
 				return cut_length;
@@ -143,6 +202,10 @@
 			}
 		}
 
+		/// <summary>
+		/// FirstPosition and SecondPosition must be two different point objects; otherwise
+		/// SETTING_CONFLICT_POSITIONS is reported. Their coordinates are not compared.
+		/// </summary>
 		public virtual IPoint FirstPosition {
 			get {
 				return first_position;
@@ -154,7 +217,8 @@
 
 		/// <summary>
 		/// Hole1 to Hole5, Nut1, Nut2 and Washer1 to Washer3 are independent flags that all start
-		/// false.
+		/// false. A nut or washer flag that is true while Bolt is false is reported as
+		/// SETTING_CONFLICT_NUT_WITHOUT_BOLT or SETTING_CONFLICT_WASHER_WITHOUT_BOLT.
 		/// </summary>
 		public virtual bool Hole1 {
 			get {
@@ -239,7 +303,8 @@
 
 		/// <summary>
 		/// PartToBeBolted and PartToBoltTo, like every interface-typed property here, start null
-		/// and hold whatever reference is assigned.
+		/// and hold whatever reference is assigned. SETTING_CONFLICT_PARTS is reported while either
+		/// part is null; using the same part for both is allowed.
 		/// </summary>
 		public virtual IPart PartToBeBolted {
 			get {
@@ -295,6 +360,10 @@
 			}
 		}
 
+		/// <summary>
+		/// With a slotted HoleType, SlottedHoleX and SlottedHoleY must not be negative and at least
+		/// one must be above 0; otherwise SETTING_CONFLICT_SLOT_LENGTH is reported.
+		/// </summary>
 		public virtual double SlottedHoleX {
 			get{
 				return slotted_hole_x;
@@ -377,6 +446,87 @@
 		/// Hands obj to the TModelObject constructor; no field declared here is set from it.
 		/// </summary>
 		public TBoltGroup(object obj):base(obj) {
+		}
+
+		/// <summary>
+		/// Returns all conflicts between the current settings, combined, or SETTING_CONFLICT_NONE.
+		/// It changes nothing and reads the virtual properties, so values from overrides count.
+		/// Values that the chosen hole types do not use are not reported, and the entries of
+		/// BoltHolesAttributes are not examined.
+		/// </summary>
+		public virtual BoltSettingConflictEnum GetSettingConflicts() {
+			return GetBoltConflicts() | GetHoleConflicts() | GetLengthConflicts() | GetPlacementConflicts();
+		}
+
+		private BoltSettingConflictEnum GetBoltConflicts() {
+			BoltSettingConflictEnum conflicts=BoltSettingConflictEnum.SETTING_CONFLICT_NONE;
+			if (Bolt) {
+				if (!IsPositiveSize(BoltSize)) {
+					conflicts|=BoltSettingConflictEnum.SETTING_CONFLICT_BOLT_SIZE;
+				}
+				if (string.IsNullOrEmpty(BoltStandard)) {
+					conflicts|=BoltSettingConflictEnum.SETTING_CONFLICT_BOLT_STANDARD;
+				}
+			} else {
+				if (Nut1 || Nut2) {
+					conflicts|=BoltSettingConflictEnum.SETTING_CONFLICT_NUT_WITHOUT_BOLT;
+				}
+				if (Washer1 || Washer2 || Washer3) {
+					conflicts|=BoltSettingConflictEnum.SETTING_CONFLICT_WASHER_WITHOUT_BOLT;
+				}
+			}
+			return conflicts;
+		}
+
+		private BoltSettingConflictEnum GetHoleConflicts() {
+			BoltSettingConflictEnum conflicts=BoltSettingConflictEnum.SETTING_CONFLICT_NONE;
+			if (PlainHoleType==BoltPlainHoleTypeEnum.HOLE_TYPE_BLIND && !IsPositiveSize(BlindHoleDepth)) {
+				conflicts|=BoltSettingConflictEnum.SETTING_CONFLICT_BLIND_HOLE_DEPTH;
+			}
+			if (HoleType==BoltHoleTypeEnum.HOLE_TYPE_SLOTTED && !HasSlotLength()) {
+				conflicts|=BoltSettingConflictEnum.SETTING_CONFLICT_SLOT_LENGTH;
+			}
+			return conflicts;
+		}
+
+		private BoltSettingConflictEnum GetLengthConflicts() {
+			if (IsSizeOrZero(CutLength) && IsSizeOrZero(Length)) {
+				return BoltSettingConflictEnum.SETTING_CONFLICT_NONE;
+			}
+			return BoltSettingConflictEnum.SETTING_CONFLICT_LENGTH;
+		}
+
+		private BoltSettingConflictEnum GetPlacementConflicts() {
+			BoltSettingConflictEnum conflicts=BoltSettingConflictEnum.SETTING_CONFLICT_NONE;
+			if (PartToBeBolted==null || PartToBoltTo==null) {
+				conflicts|=BoltSettingConflictEnum.SETTING_CONFLICT_PARTS;
+			}
+			IPoint first=FirstPosition;
+			IPoint second=SecondPosition;
+			if (first==null || second==null || object.ReferenceEquals(first,second)) {
+				conflicts|=BoltSettingConflictEnum.SETTING_CONFLICT_POSITIONS;
+			}
+			return conflicts;
+		}
+
+		/// <summary>
+		/// A slot may run in one direction only, so one of the two values may be 0.
+		/// </summary>
+		private bool HasSlotLength() {
+			double x=SlottedHoleX;
+			double y=SlottedHoleY;
+			return IsSizeOrZero(x) && IsSizeOrZero(y) && (x>0 || y>0);
+		}
+
+		/// <summary>
+		/// False for NaN too, because every ordered comparison with NaN is false.
+		/// </summary>
+		private static bool IsPositiveSize(double value) {
+			return value>0 && !double.IsInfinity(value);
+		}
+
+		private static bool IsSizeOrZero(double value) {
+			return value>=0 && !double.IsInfinity(value);
 		}
 
 		/// <summary>
